An achievement row has three reward slots, and any reward beyond the third is silently dropped. An achievement that pays silver plus three items shows the silver and the first two items only, so the player never learns about the last one before claiming. Every slot reward should be visible on the row itself. When there are more than fit, the row should take turns showing them in groups, without any tapping, and indicate which group is on display. Rows with three or fewer slot rewards should look exactly as they do now.

The row builds its reward slots once, in a loop that runs three times, and showRward fills them from awardVO. Silver takes the first slot when it is positive, gold is written to pointbandText, and goods take whatever slots remain. The loop over goods ends as soon as either the goods or the slots run out. Nothing marks the case where the slots run out first, so the leftover goods simply vanish from the row.

A concrete case is silver 500 with three goods A, B and C, each with count 1. Under the present lines slot 0 gets the silver with counts 500 and index becomes 1. A goes to slot 1 and B to slot 2, index reaches 3, and the condition index < awardItems.Count fails while i is 2. C is never assigned to anything. The player sees three rewards and has no sign that a fourth exists, which undersells the achievement and makes the claim look inconsistent with the row.

The obvious remedy is to raise the loop count to four or five, but the geometry argues against it. The grid is centred on a container at x = -244 with a cell width of 90, and each slot is 68 wide. Each extra slot pushes the group further out on both sides, towards the row's title on one side and the row's edge on the other. A bigger number would also only move the limit, since the goods come from a list whose length this method does not control.

A static marker such as "+1" would be smaller still, but it only tells the player that something is hidden, not what it is. A button to page through the rewards would answer that, yet it adds another tap target to a draggable row that already has a claim button and clickable item cells. Rotating the groups on a timer needs no input and uses the same three slots in the same places, so that is the way I choose.

To rotate, the row needs a single ordered list of everything that wants a slot. I keep that in awardList, silver first and then the goods, which is the order the slots are filled in today. AchievementgoodsVO already carries an id and a count, so silver can be one more entry with the id 3990040000001. The goods path already turns an id into a string by appending "", so the lookup for silver receives the same text as the literal it uses now.

I copy into awardList instead of reading awardVO again on every turn. awardVO is a working object that is refilled for each achievement, and a timer tick could otherwise land when its goods are cleared but not yet redrawn. With a separate list, the rotation always works on the rewards that were last drawn. AddRange copies the references into the row's own list, so clearing awardVO.goods later does not shorten it.

Drawing one group moves into showAwardPage. It hides every slot, starts at awardPage times the slot count, fills slots until either the slots or the list end, and calls Reposition. Hiding first matters even more now, because the last group is often shorter than the one before it. For the example above, the first group shows silver, A and B with the text 1/2, and the second shows C alone with 2/2, centred by the grid as a single reward is today.

The rotation step, showNextAwards, raises awardPage and returns to zero once the start of that group would be at or past the end of the list. With four entries, page 1 starts at 3, which is below 4 and is drawn, while page 2 would start at 6 and wraps. With exactly six entries page 2 also starts at 6, and the comparison includes equality, so an empty group never appears. A row that is not active in the hierarchy skips the step and carries on when it is shown again.

Rows that fit must not change. With silver 0 and two goods, the present code fills slots 0 and 1 and leaves slot 2 hidden. The new code builds a list of two, draws the same two slots, leaves the group text empty and starts no timer, because two is not greater than the three slots. Gold still goes to pointbandText between the silver and goods steps and is not part of the rotation.

Timer lifetime is where this could go wrong. showRward runs again when the row receives another achievement, so it cancels the pending showNextAwards and resets awardPage before building the new list. Without that, a second InvokeRepeating would stack on the first and the groups would flip at uneven intervals. The clean method already cancels one Invoke by name before the base cleanup, so the new one is cancelled beside it. The window only creates these rows through setCell and the proxy only calls setstate on the clicked one, so neither has to know about the rotation.

The group text is a small label under the slots, centred on the same x = -244 and set up the way the other labels are, with its position assigned after the pivot. The row's collider is 102 high, so y = -42 should sit inside the lower edge, though the exact offset and the 2.5 second interval are judgement calls that need a look in the running client. The comments about the three-reward limit, and the one saying who calls Reposition, also have to be brought in line.

A test should pin down the grouping: zero, three, four, six and seven entries should give an empty row, one group without text, and then two, two and three groups, with every entry appearing exactly once per cycle and silver always first. It should also hand a row with four rewards a new achievement with one reward, and check that the text clears and that no later tick changes the slots. Finally, calling clean on a rotating row should stop the ticks.

@@ -37,6 +37,12 @@
     private AchievementAwardVO awardVO;
     private BoxCollider textCollider;
     private List<ToolImage> awardItems;
+    // Seconds each group of rewards stays up when a row has more rewards than slots.
+    private const float AWARD_PAGE_TIME = 2.5f;
+    // Every reward of the drawn id that needs a slot, silver first.
+    private List<AchievementgoodsVO> awardList = new List<AchievementgoodsVO>();
+    private int awardPage;
+    private UILabel awardPageText;
     private Dictionary<string, object> typedata;
     private List<object> detailArr;
     private Dictionary<string, object> detailData;
@@ -208,14 +214,14 @@
         base.createChildren();
         GameObject ContainerAward = UICreate.createGameObject(gameObject, -244, 0, 0);
         // The grid spaces active reward slots 90 units apart around the container's center after
-        // showRward calls Reposition.
+        // showAwardPage calls Reposition.
         awardGrid = ContainerAward.AddComponent<UIGrid>();
         awardGrid.pivot = UIWidget.Pivot.Center;
         awardGrid.cellWidth = 90;
         ContainerAward.transform.name = "ContainerAward";
 
-        // Exactly three reward slots exist, so showRward can show at most three rewards; each
-        // starts hidden with a fixed item value and 68 x 68 size.
+        // Exactly three reward slots exist, so at most three rewards are visible at a time; each
+        // slot starts hidden with a fixed item value and 68 x 68 size.
         for (int i = 0; i < 3; i++)
         {
             ToolImage awardItem = UICreate.create<ToolImage>(ContainerAward, 0, 0, 0);
@@ -226,28 +232,35 @@
             awardItem.h = 68;
             awardItems.Add(awardItem);
         }
-    }
-
-    /// <summary>
-    /// Refills the reward slots from awardVO. Every slot is hidden first, silver takes the first
-    /// slot when positive, gold goes only into pointbandText, and goods fill the slots that are
-    /// left. For example, with silver 500 and three goods, slot 0 shows silver, slots 1 and 2 show
-    /// the first two goods, and the third good is not shown.
+
+        //奖励页数
+        awardPageText = UICreate.createLabel(gameObject, "", -244, -42, 100, 30, 20);
+        awardPageText.name = "awardPageText";
+        awardPageText.pivot = UIWidget.Pivot.Center;
+        awardPageText.fontSize = 16;
+        awardPageText.depth = NGUITools.CalculateNextDepth(gameObject);
+        awardPageText.transform.localPosition = new Vector3(-244, -42, 0);
+        awardPageText.color = new Color(30f / 255, 30f / 255, 30f / 255);
+        awardPageText.effectStyle = UILabel.Effect.None;
+    }
+
+    /// <summary>
+    /// Rebuilds awardList from awardVO and draws its first group. Silver comes first when positive,
+    /// gold goes only into pointbandText, and goods follow. For example, with silver 500 and three
+    /// goods, the slots show silver and the first two goods, then the third good, and so on in
+    /// turn.
     /// </summary>
     private void showRward()
     {
-        int index = 0;
-        // Hiding all slots first makes sure slots left over from a previous id do not stay visible
-        // when this id has fewer rewards.
-        awardItems.ForEach((i) => i.gameObject.SetActive(false));
+        // Stops the rotation of the previous id before its list is replaced.
+        CancelInvoke("showNextAwards");
+        awardPage = 0;
+        awardList.Clear();
         //银币
         int silver = awardVO.silver;
         if (silver > 0)
         {
-            awardItems[index].Value = MoreUtil.getVoById("3990040000001");
-            awardItems[index].counts = silver;
-            awardItems[index].gameObject.SetActive(true);
-            index++;
+            awardList.Add(new AchievementgoodsVO(3990040000001, silver));
         }
 
         //元宝
@@ -263,17 +276,44 @@
             pointbandText.text = "";
         }
         //物品
-        List<AchievementgoodsVO> goods = awardVO.goods;
-        // Both conditions are needed: i walks the goods list and index walks the slots, so the
-        // loop stops at whichever runs out first.
-        for (int i = 0; goods.Count > i && index < awardItems.Count; index++, i++)
-        {
-            awardItems[index].Value = MoreUtil.getVoById(goods[i].id + "");
-            awardItems[index].counts = goods[i].count;
-            awardItems[index].gameObject.SetActive(true);
+        awardList.AddRange(awardVO.goods);
+        showAwardPage();
+        if (awardList.Count > awardItems.Count)
+        {
+            InvokeRepeating("showNextAwards", AWARD_PAGE_TIME, AWARD_PAGE_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Draws the group of awardList selected by awardPage into the reward slots.
+    /// </summary>
+    private void showAwardPage()
+    {
+        // Hiding all slots first makes sure none stays visible when this group is shorter than
+        // the one drawn before.
+        awardItems.ForEach((i) => i.gameObject.SetActive(false));
+        int first = awardPage * awardItems.Count;
+        for (int i = 0; i < awardItems.Count && first + i < awardList.Count; i++)
+        {
+            awardItems[i].Value = MoreUtil.getVoById(awardList[first + i].id + "");
+            awardItems[i].counts = awardList[first + i].count;
+            awardItems[i].gameObject.SetActive(true);
         }
         // Lays out the slots after their active state has changed.
         awardGrid.Reposition();
+        int pages = (awardList.Count + awardItems.Count - 1) / awardItems.Count;
+        awardPageText.text = pages > 1 ? (awardPage + 1) + "/" + pages : "";
+    }
+
+    /// <summary>
+    /// Timer callback: moves to the next group of rewards and wraps to the first after the last.
+    /// </summary>
+    private void showNextAwards()
+    {
+        if (!gameObject.activeInHierarchy) return;
+        awardPage++;
+        if (awardPage * awardItems.Count >= awardList.Count) awardPage = 0;
+        showAwardPage();
     }
 
     /// <summary>
@@ -857,12 +897,13 @@
 
     /// <summary>
     /// Before the base cleanup, asks the window to remove its effects and cancels any pending
-    /// Invoke of OnMoveComplete on this component.
+    /// Invoke of OnMoveComplete and the reward rotation on this component.
     /// </summary>
     public override void clean()
     {
         AchievementWindow.instance.removeEffect();
         CancelInvoke("OnMoveComplete");
+        CancelInvoke("showNextAwards");
         base.clean();
     }
 
